A CC instruction can carry more tag/value pairs than the four this parser knows about (CC, R1, DT and EC), but `Create` throws everything else away. A caller that scans a bill with an extra tag, say `XY/foo`, has no way to read it. Only the raw string is left, and re-parsing that would mean repeating the slash and escape rules elsewhere.

The parsed result should also expose every other tag with its value, using the same splitting and escaping as today. It should be a lookup that is never null. Nothing about the four existing values should change.

`Create` splits the instruction with `ToElements`. It then picks out four values with `GetTagValue`, which looks up the first element equal to a tag and returns the element after it. Any other element is simply never looked at. For `CC/lgt/R1/abc/DT/42/XY/foo`, the result today has `SystemId` LGT, `ReceiverWallet` abc, `DestinationTag` 42 and `ExpectedCurrency` null. The `XY/foo` pair is gone. The only trace of it is `Raw`. A caller wanting it would have to split `Raw` again and handle the backslash-slash escape itself. That duplicates the one piece of real logic this class owns.

I want the class to offer the leftover pairs as a read-only dictionary keyed by tag. For the example above it holds one entry, XY → foo. When an instruction has nothing beyond the known tags, the dictionary is empty rather than null, so callers can enumerate it without a check.

The main decision is how to find tags among the unknown elements. The existing lookup works for known names because it searches for a specific string. I cannot do that for names I don't know in advance. One option is to treat every element that is followed by another as a tag. That would turn every value into a tag of the next element, so `lgt` would become a tag with value `R1`, which is nonsense. The instruction's own shape suggests the better option. It opens with the CC tag at position 0 and its value at position 1, and each later pair follows the same rhythm. So I walk the elements two at a time from index 0 and take even positions as tags and odd positions as values. That also matches the `Matches` comment, where `CC/lgt/R1/abc` is four elements, two tag/value pairs.

This rule differs slightly from `GetTagValue`'s "first element equal to the tag, wherever it is". I leave the known values on their existing lookup, so nothing a caller gets today changes. I only apply the pair walk to tags that are not one of the four known ones. For well-formed instructions both rules agree anyway, because a known tag found by `IndexOf` sits at an even position.

To keep "known" defined in one place, I give the four tag names private constants. I collect them in a static array, and `Matches`, `Create` and the new pair walk all use those constants. That is a small textual change in `Matches` and `Create`: `elements[0] == "CC"` becomes a comparison against the constant with the same value. So `Matches` answers exactly as before, and `Create` still requires CC and R1 to have a value.

Edge cases follow from the splitting rules. A tag in last position with no value is skipped, because the loop only runs while `i + 1 < elements.Length`. That mirrors `GetTagValue` returning null for a trailing tag. Because `ToElements` drops a trailing empty element, `CC/lgt/R1/abc/XY/` gives five elements. XY is then unpaired and does not appear. An empty tag from a double slash, as in `CC/lgt/R1/abc//foo`, is skipped because an empty key is useless to a caller. A repeated unknown tag keeps its first value, the same first-wins behaviour `GetTagValue` has for known ones. Tag comparison stays case-sensitive, as the existing `==` and `IndexOf` comparisons are. An escaped slash inside a value, such as `XY/a\/b`, arrives as the single value `a/b` because `ToElements` has already resolved it.

For the returned type I use `IReadOnlyDictionary<string, string>` backed by a `ReadOnlyDictionary`. Handing out the plain `Dictionary` would let a caller mutate the parsed result, while every other property here has a private setter. `ReadOnlyDictionary` lives in `System.Collections.ObjectModel`, so that namespace has to be imported. Everything else used is already in `System` and `System.Collections.Generic`.

Callers are unaffected. The code that collects all CC schemes still calls `Matches(alt)` and `Create(alt)` and gets the same objects, now carrying one more property. The empty-array fallback elsewhere doesn't touch instances at all. `ToString` still returns `Raw`.

The file's header comment describes what the parser produces, so it needs a sentence about the additional tags taken from even positions. Otherwise it would claim the result is only the four values. The existing comments in `Matches`, `ToElements` and `GetTagValue` stay true as they are. I add a comment on the new walk that states the even-position rule and its skips, because that rule is the one subtle point.

A second example shows the difference in a less clean instruction. `CC/lgt/R1/abc/EC/CHF/XY/1/ZZ` currently yields SystemId LGT, wallet abc, DestinationTag null and ExpectedCurrency CHF, and nothing else. With the change, those four stay identical and AdditionalTags holds XY → 1. ZZ is absent because it has no value after it.

Tests should pin down several cases. The four known values are unchanged for an instruction with extras. AdditionalTags is empty, not null, for `CC/lgt/R1/abc`. `CC/lgt/R1/abc/XY/foo` gives exactly XY → foo. A trailing unpaired tag and an empty tag are left out. A repeated unknown tag keeps its first value. An escaped slash in an extra value comes through as a literal slash. Known tags never show up in the dictionary, so `DT/42` lands in `DestinationTag` only. One more test should confirm that `Create` still returns null for `CC/lgt/R1`, since the constant swap in `Matches` must not loosen the four-element requirement.

@@ -3,10 +3,13 @@
  * wallet, an optional destination tag and an optional expected currency. The instruction is split
  * on slashes, where backslash-slash stands for a literal slash. Each value is the element that
  * follows its tag. Create returns null unless the split starts with CC, has at least four
- * elements, and both CC and R1 have a following value.
+ * elements, and both CC and R1 have a following value. Any other tag found at an even position of
+ * the split, together with the element after it, is kept as an additional tag so callers can read
+ * extensions this parser does not know by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Codecrete.SwissQRBill.Generator;
 
 namespace RenraNex.QrZahlteilScanner.WinUi.StructuredData
@@ -14,6 +17,16 @@
     public class QrBillCc
     {
         // Docs: https://www.billerbox.ch/en/payment-by-invoice-billerbox-qrcode
+
+        private const string TagSystemId = "CC";
+        private const string TagReceiverWallet = "R1";
+        private const string TagDestinationTag = "DT";
+        private const string TagExpectedCurrency = "EC";
+
+        private static readonly string[] KnownTags =
+        {
+            TagSystemId, TagReceiverWallet, TagDestinationTag, TagExpectedCurrency,
+        };
 
         public string Raw { get; private set; }
 
@@ -37,6 +50,11 @@
         /// </summary>
         public string ExpectedCurrency { get; private set; }
 
+        /// <summary>
+        /// Tags other than CC, R1, DT and EC with their values, keyed by tag; empty if there are none
+        /// </summary>
+        public IReadOnlyDictionary<string, string> AdditionalTags { get; private set; }
+
         public static bool Matches(AlternativeScheme av) => Matches(av.Instruction);
 
         public static bool Matches(string instruction)
@@ -46,7 +64,7 @@
             // CC/lgt/R1/abc splits into four elements and matches; CC/lgt/R1 has only three and
             // does not.
             return elements.Length >= 4
-                   && elements[0] == "CC";
+                   && elements[0] == TagSystemId;
         }
 
         private static string[] ToElements(string instruction)
@@ -95,8 +113,8 @@
                 return null;
 
             string[] elements = ToElements(instruction);
-            string systemId = GetTagValue(elements, "CC");
-            string receiverWallet = GetTagValue(elements, "R1");
+            string systemId = GetTagValue(elements, TagSystemId);
+            string receiverWallet = GetTagValue(elements, TagReceiverWallet);
             if (systemId == null
                 || receiverWallet == null)
             {
@@ -108,8 +126,9 @@
                 Raw = instruction,
                 SystemId = systemId.ToUpper(),
                 ReceiverWallet = receiverWallet,
-                DestinationTag = GetTagValue(elements, "DT"),
-                ExpectedCurrency = GetTagValue(elements, "EC"),
+                DestinationTag = GetTagValue(elements, TagDestinationTag),
+                ExpectedCurrency = GetTagValue(elements, TagExpectedCurrency),
+                AdditionalTags = GetAdditionalTags(elements),
             };
         }
 
@@ -125,6 +144,29 @@
             return null;
         }
 
+        private static IReadOnlyDictionary<string, string> GetAdditionalTags(string[] elements)
+        {
+            // Tags sit at even positions with their value right after them, so CC/lgt/R1/abc/XY/1
+            // gives the single additional tag XY with the value 1. A known tag, an empty tag and a
+            // tag in last position without a value are skipped, and a repeated tag keeps its first
+            // value, as GetTagValue does.
+            var tags = new Dictionary<string, string>();
+            for (int i = 0; i + 1 < elements.Length; i += 2)
+            {
+                string tag = elements[i];
+                if (tag.Length == 0
+                    || Array.IndexOf(KnownTags, tag) != -1
+                    || tags.ContainsKey(tag))
+                {
+                    continue;
+                }
+
+                tags.Add(tag, elements[i + 1]);
+            }
+
+            return new ReadOnlyDictionary<string, string>(tags);
+        }
+
         public override string ToString() => Raw;
     }
 }
